The graph window sets its y range only from the first value column. Values in the second and third columns are ignored. In a stacked-column chart, the stacked totals are ignored as well. So a second line that runs above the first, or a stack whose total passes the largest single value, is cut off at the top of the chart.

The y range should cover everything the chart actually draws, for both chart types. The red limit lines should stay at the caller's minimum and maximum. The lower limit line should also stay visible whenever the caller gave a positive minimum.

Today func_GetData walks the arrays from last to first and writes each non-empty string into its cell. Only for s1d does it then convert the string with Convert.ToDouble and push maxd up or mind down. The s2d and s3d cells are filled and nothing else happens. The field comment even states this outright: unlike s1d, the second and third series never change the y range. fnc_Graph_Disp then derives the axis from mind and maxd, padded by percent of the span. So whatever the second and third series draw outside that window is clipped.

For a line chart this means the second or third line can leave the top or bottom of the plot. For the default stacked-column chart it is worse, even with a single extra series. Each column's visible height is the running total of its segments, not any single value. The first column's value alone says nothing about how tall the stack gets.

An example with the current lines: a stacked chart with dtsu 2, caller min 100 and max 200, and one row with s1 "150" and s2 "80". 150 lies inside the range, so mind stays 100 and maxd stays 200. The pad wk is 10, and the axis runs from 90 to 210. The stack reaches 230, so its top 20 units are cut away.

With a line chart (dtype 1), the same range and s1 "150", s2 "250" give the same 90 to 210 axis, and the second line's point at 250 is off the chart.

I want one place that decides how a single plotted value affects the range, called for every series in every row. For a line chart that is simple: each value must lie inside the range, so it widens mind or maxd on its own.

For stacked columns, the chart probably stacks positive values upward and negative values downward from zero, each on its own pile. So I keep two running totals per row, a positive top and a negative bottom. I reset them at the start of each row and widen the range to each new total as it grows. The first series also widens the range by its own value. That keeps the current behaviour for a single-series stacked chart exactly as it is: a positive first value still pulls mind down, as the s1d code does now.

I considered a different approach: keep the s1d-only widening and add a second pass over s2d and s3d afterwards. That would duplicate the parsing and scatter the stacking logic across two loops. Computing the stack totals needs the values of all series of the same row together anyway, so doing it inside the existing row loop is the natural fit.

I also want to keep the order inside each cell unchanged. The string is assigned to the DataRow first. Then it is parsed for the range, with the same Convert.ToDouble and a catch that simply skips the value. The DataTable still converts the string to Single on assignment and still throws for a non-number before the range code ever sees it. The exceptions callers get therefore do not change. The parse moves into a small helper that returns false instead of setting wk to 0, which the current catch does without using the result.

Empty strings still leave the cell null and do not touch the range or the stack.

The widening itself becomes a tiny helper that only ever raises maxd or lowers mind. The comment already says the range only grows, so redrawing from comboBox1 with the same arrays still gives the same limits. That stays true because every call widens toward the same values.

There is one knock-on effect I have to handle. The lower red limit line is drawn at minwk, the caller's minimum. But it is drawn only if this.mind > 0, and mind is the widened value. Once second and third line values take part, a single 0 in s2d of a line chart drags mind to 0 and silently removes the lower limit line. The line would vanish even though the caller's limit is still positive.

The condition should ask about the value the line is drawn at. So I key it off minwk instead. mind starts at minwk and only decreases, which means mind > 0 already implied minwk > 0. The new condition therefore shows the line in every case it is shown today. It also shows it in the cases where the data dips to zero or below while the caller's minimum is positive. That includes the existing case of a 0 in s1d, which a caller could notice as the line appearing where it did not before. The upper limit line at maxwk needs no change.

I also check how the axis minimum rule copes with the new widening. It is still "this.mind > 0 and mind >= wk, else 0", and that does not need changing. A stacked chart whose first series is missing in some row but whose second value is 30 now pulls mind down to 30. That is right, because that column's top sits at 30. A row whose only value is a stacked 0 lowers mind to 0, which matches what a line chart does with a plotted 0. Negative stacked values lower mind by the negative running total.

Redo the numbers with the new lines. For the stacked example, the positive total reaches 150 and then 230, so maxd becomes 230 and mind stays 100. The span is 130, so wk is 13, and the axis runs from 87 to 243 with the whole column inside. For the line example, 250 widens maxd to 250, wk is 15, and the axis runs from 85 to 265. The red lines stay at 200 and 100 in both cases.

The comments on s2d and s3d and on mind and maxd become false, and so do the comments inside func_GetData that say only s1d widens the range. I rewrite all of them to describe the per-chart-type rule.

A test should pin down four cases. A single-series chart of either type must give the same mind and maxd as before. A stacked chart must get a maximum equal to the largest positive row total. A line chart must take the extreme of any series. And the lower limit line must be present whenever minwk is positive, even after mind has dropped to 0.

@@ -46,8 +46,9 @@
         // 変数の定義
         public string[] s1d;
         /// <summary>
-        /// Second and third value series as strings, indexed like sxd; unlike s1d they never change
-        /// the y range.
+        /// Second and third value series as strings, indexed like sxd. Like s1d they widen the y
+        /// range: in a line chart by each value, in a stacked-column chart through the running
+        /// totals of their row.
         /// </summary>
         public string[] s2d;
         public string[] s3d;
@@ -84,8 +85,8 @@
         /// </summary>
         public int graph_no; //GrP番号
         /// <summary>
-        /// Starts as the caller's range and is widened by func_GetData to cover every parsable s1d
-        /// value; drives the y-axis limits.
+        /// Starts as the caller's range and is widened by func_GetData to cover every plotted
+        /// value, including the tops and bottoms of stacked columns; drives the y-axis limits.
         /// </summary>
         public double mind;
         public double maxd;
@@ -348,7 +349,9 @@
                 this.chart1.ChartAreas[0].AxisY.StripLines[0].IntervalOffset = this.maxwk;
 
                 // 最小値が存在する時のみストリップラインを引く
-                if (this.mind > 0)
+                // The line is drawn at minwk, so the caller's minimum decides whether it appears;
+                // mind may have been widened to zero or below by any plotted series.
+                if (this.minwk > 0)
                 {
                     // ストリップラインの追加（最小値）
                     var strip2 = new StripLine();
@@ -416,7 +419,8 @@
         {
             // Builds a table of sc rows. Column 0 holds the x labels as strings, followed by one
             // Single column per value series, named from opt[2] to opt[4] by dtsu, at least one
-            // and at most three.
+            // and at most three. Every parsable value of every series widens mind and maxd, see
+            // func_WidenRange.
             DataSet dataSet = new DataSet();
 
             DataTable dataTable = new DataTable();
@@ -434,12 +438,18 @@
 
             DataRow dataRow;
             double wk = 0;
+            // Running totals of the current row's stack, positive values upward and negative
+            // values downward; used only for stacked columns.
+            double posTop = 0;
+            double negBottom = 0;
 
             // Walks the arrays from the last entry to the first, so rows and x order are reversed:
             // sx {"a","b","c"} gives an x axis reading c, b, a.
             for (int i = sc - 1; i >= 0; i--)
             {
                 dataRow = dataSet.Tables[0].NewRow();
+                posTop = 0;
+                negBottom = 0;
 
                 // An empty label is stored as DBNull.Value.ToString(), which is an empty string,
                 // not a database null.
@@ -452,38 +462,89 @@
                 {
                      dataRow[1] = sd1[i];
 
+                    // Values of all series widen mind and maxd. Because the range only grows,
+                    // redrawing with the same arrays gives the same limits.
+                    if (func_ToValue(sd1[i], out wk))
+                    {
+                        func_WidenRange(wk, true, ref posTop, ref negBottom);
+                    }
+                }
+
+                if (dtsu >= 2 && sd2[i] != "")
+                {
+                    dataRow[2] = sd2[i];
+                    if (func_ToValue(sd2[i], out wk))
+                    {
+                        func_WidenRange(wk, false, ref posTop, ref negBottom);
+                    }
+                }
+                if (dtsu >= 3 && sd3[i] != "")
+                {
+                    dataRow[3] = sd3[i];
+                    if (func_ToValue(sd3[i], out wk))
+                    {
+                        func_WidenRange(wk, false, ref posTop, ref negBottom);
+                    }
+                }
+                dataSet.Tables[0].Rows.Add(dataRow);
+            }
+            return dataSet;
+        }
+
+        // Converts one value string for the range; false when it is not a number, in which case
+        // the value is left out of the range.
+        private bool func_ToValue(string s, out double value)
+        {
             try
-                    {
-                        // Only s1d values widen mind and maxd. Because the range only grows,
-                        // redrawing with the same arrays gives the same limits.
-                        wk = System.Convert.ToDouble(sd1[i]);
-
-                        if (wk > maxd)
-                        {
-                            maxd = wk;
-                        }
-                        if (wk < mind)
-                        {
-                            mind = wk;
-                        }
-                    }
-                    catch
-                    {
-                        wk = 0;
-                    }
-                }
-
-                if (dtsu >= 2 && sd2[i] != "")
-                {
-                    dataRow[2] = sd2[i];
-                }
-                if (dtsu >= 3 && sd3[i] != "")
-                {
-                    dataRow[3] = sd3[i];
-                }
-                dataSet.Tables[0].Rows.Add(dataRow);
-            }
-            return dataSet;
+            {
+                value = System.Convert.ToDouble(s);
+                return true;
+            }
+            catch
+            {
+                value = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Widens mind and maxd for one plotted value of a row. In a line chart every value counts
+        /// as it is. In a stacked-column chart positive values pile up on posTop and negative ones
+        /// on negBottom, and the range is widened to those running totals; the first series' own
+        /// value also counts, so the lower end still follows the bottom segment.
+        /// </summary>
+        private void func_WidenRange(double value, bool first, ref double posTop, ref double negBottom)
+        {
+            if (first || dtype == 1)
+            {
+                func_WidenTo(value);
+            }
+            if (dtype != 1)
+            {
+                if (value >= 0)
+                {
+                    posTop += value;
+                    func_WidenTo(posTop);
+                }
+                else
+                {
+                    negBottom += value;
+                    func_WidenTo(negBottom);
+                }
+            }
+        }
+
+        // Moves maxd up or mind down so that value lies inside them; the range never shrinks.
+        private void func_WidenTo(double value)
+        {
+            if (value > maxd)
+            {
+                maxd = value;
+            }
+            if (value < mind)
+            {
+                mind = value;
+            }
         }
 
         /// <summary>
